The blocked commands setting only understands full command names. To shut off a group of related commands, a server owner has to write out every member, and a command added later under the same beginning slips through. Let one entry ending in a star, such as "env*", block every command that begins that way, and let an entry starting with an exclamation mark, such as "!envtime" or "!envt*", keep commands usable that a group would otherwise cover. The more exact entry should win, regardless of order. A star alone must block nothing, and full names must behave as they do today.

The decision whether a command is blocked comes down to a single set lookup. IsBlocked cleans the typed name and asks whether Names contains it, and Refresh fills Names with exactly the strings that List returns. Nothing between the setting text and that lookup gives a star or an exclamation mark a special meaning, so an entry can only ever stand for one command, namely the one spelled the same way.

That is awkward for commands that come in groups. Someone who wants a whole group gone has to know every member and type each one, and the parsing loop stops once it holds 100 names. Worse, the list goes stale without a sign: when a game update or another mod brings one more command with the same beginning, it is usable until somebody notices and extends the setting. An entry that describes the beginning of a name solves both.

A group entry alone would be too blunt, though. If nine out of ten commands with a common beginning should go, the owner would be back to listing nine names. So I want a way to say that some names stay usable inside a group. A star at the end for the group and an exclamation mark in front for the exception are short, familiar from ignore lists, and contain neither a comma nor a space nor a slash, which are the three characters the parser already treats specially.

Take the setting "env*, !envtime, kill". Parsing yields env*, !envtime and kill, and today all three land in Names as plain strings. Asking about envreset finds no equal string and returns false, so the star entry achieves nothing. With the new reading, Families holds env and KeptNames holds envtime. For envreset the longest matching blocked start has length 3, no kept entry applies, and the answer is true unless Exempt says otherwise. For envtime the kept name answers false, and kill is found in Names exactly as before.

Parse is the obvious place to interpret the marks, and I deliberately leave its results alone. The configuration panel parses its own text through it, and the developer command allowance builds its list from it as well. Expanding or splitting entries there would change what those callers get, and the allowance would see entries whose meaning it knows nothing about. Parse therefore keeps handing the marks through as ordinary characters, with a comment saying so, and only the blocking side reads them.

The reading happens in Refresh, which already rebuilds only when the setting text differs from the remembered source. The three additional collections have to be cleared together with Names, otherwise a group removed from the setting would go on blocking until restart. Each entry is sorted once per change, and the lookups that run for every typed command and every suggestion only compare prepared strings.

I keep adding every entry to Names as written, marked or not. That looks redundant, but it protects the present behaviour: a command whose actual name contains one of the marks is matched today, and it remains matched. It also means the early return on an empty Names stays correct, since any setting that yields a group necessarily yields at least one entry there too. Without that, a setting made only of groups would need a second emptiness check.

Precedence needs a clear rule, because groups and exceptions can overlap in several layers. Letting every exception win would make "!sp*, spawn*" pointless, as the wide exception would swallow the narrow block. Letting the last entry win would make the order matter, which nobody expects from a comma-separated list of names. Comparing the length of the matching beginnings gives the natural reading: whichever entry describes the command more exactly decides.

As an illustration, consider "sp*, !spawn*, spawnboss*". For spawnlog the longest blocked beginning is sp with length 2 and the longest kept one is spawn with length 5, so it stays usable. For spawnboss1 the blocked beginning spawnboss has length 9 against the same 5, so it is blocked. Today none of these entries affects either command. Reversing the three entries changes nothing, because both lengths are searched over the whole list.

Ties go to blocking. With "env*, !env*" both lengths are 3 and the comparison is greater-or-equal, so the group stays blocked. The same principle covers full names: "kill, !kill" blocks kill today, because the second string is merely another name, and it continues to do so since Names is consulted before any exception. An exception thus only ever opens a hole in a group and never weakens a name somebody wrote out in full.

A star on its own deserves care. Read literally it would match every command, probably including the one that switches cheats on, and an administrator could lock the console with one character. Today that entry blocks nothing, so once the marks are removed an entry with nothing left is skipped. This covers "*", "!" and "!*" alike. A group does include its bare beginning, so "env*" also blocks env itself. For an exception I clean the remainder again, so that "!/envtime" means the same as "!envtime"; the slash sits behind the mark the first time round.

One consequence is visible to existing installations: a setting that already contains a trailing star, perhaps written in the hope that it works, begins to take effect. I consider that the intended result rather than a hazard. Everything after the match is untouched, so the final return of IsBlocked applies the same exemption to a group match as to a full name. Since the check sits inside IsBlocked, the methods that ask it need no change of their own and pick up the group entries as they are.

Tests should pin down the two settings above, including the reversed order, and the tie in "env*, !env*". They should check that "*" leaves an arbitrary command alone, that env is covered by "env*" while en is not, and that "kill, !kill" still blocks. A further case should change the setting from "env*" to "kill" and confirm that envreset becomes usable again, because forgotten clearing is the easiest mistake here. Finally, Parse should still return "env*" and "!envtime" verbatim, as other callers rely on it.

@@ -8,12 +8,28 @@
 {
     // Stops named commands from being used at all, or keeps a named command for admins.
     // Works by the word at the start of what was typed.
+    // An entry is a full name, or "env*" for every name beginning with env, or "!envtime" and
+    // "!envt*" for names that stay usable although such a group covers them. The more exact
+    // entry wins, whatever the order, and blocking wins between two that are equally exact.
     internal static class CommandBlock
     {
         /// <summary>
         /// Ordinal comparison is enough, because Clean lower-cases every name before it goes in.
         /// </summary>
         static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Beginnings of blocked names, without the star. "env*" is held as "env".
+        /// </summary>
+        static readonly List<string> Families = new List<string>();
+        /// <summary>
+        /// Full names that stay usable inside a blocked group. "!envtime" is held as "envtime".
+        /// </summary>
+        static readonly HashSet<string> KeptNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Beginnings of names that stay usable inside a wider blocked group. "!envt*" is held
+        /// as "envt".
+        /// </summary>
+        static readonly List<string> KeptFamilies = new List<string>();
         /// <summary>
         /// Null until the first Refresh, so the first call always builds the set, even from an
         /// empty setting.
@@ -39,6 +55,8 @@
             string[] parts = text.Split(',');
             // Keeps at most 100 names, and drops blanks, names containing a space, and repeats.
             // "kill, /God ,god,spawn x" gives kill and god.
+            // The marks in "env*" and "!envtime" are ordinary characters here and come out as
+            // written. Other lists are parsed by this too, so only AddMarked gives them meaning.
             for (int i = 0; i < parts.Length && outList.Count < 100; i++)
             {
                 string c = Clean(parts[i]);
@@ -46,6 +64,25 @@
                 if (!outList.Contains(c)) outList.Add(c);
             }
             return outList;
+        }
+
+        // Sorts an entry with a star at the end or an exclamation mark in front into the group
+        // it belongs to. A plain name is left alone.
+        private static void AddMarked(string entry)
+        {
+            bool keep = entry[0] == '!';
+            // Cleaned again, because the slash in "!/envtime" was behind the mark the first time.
+            string name = keep ? Clean(entry.Substring(1)) : entry;
+            bool family = name.EndsWith("*", StringComparison.Ordinal);
+            if (family) name = name.TrimEnd('*');
+            // Nothing is left of "*", "!" and "!*". A star alone must not block every command.
+            if (name.Length == 0) return;
+            if (family)
+            {
+                List<string> starts = keep ? KeptFamilies : Families;
+                starts.Add(name);
+            }
+            else if (keep) KeptNames.Add(name);
         }
 
         private static void Refresh()
@@ -56,8 +93,17 @@
             if (now == _source) return;
             _source = now;
             Names.Clear();
+            Families.Clear();
+            KeptNames.Clear();
+            KeptFamilies.Clear();
             List<string> list = List();
-            for (int i = 0; i < list.Count; i++) Names.Add(list[i]);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Every entry goes in as written, marked or not, so a command whose real name
+                // holds one of the marks is still matched by that name.
+                Names.Add(list[i]);
+                AddMarked(list[i]);
+            }
         }
 
         private static readonly System.Reflection.FieldInfo CheatFlag =
@@ -91,12 +137,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Length of the longest of the given beginnings that the name starts with, or 0 if it
+        /// starts with none of them.
+        /// </summary>
+        private static int Longest(List<string> starts, string name)
+        {
+            int best = 0;
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (starts[i].Length > best && name.StartsWith(starts[i], StringComparison.Ordinal))
+                    best = starts[i].Length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a blocked group covers the name and no more exact entry keeps it usable.
+        /// </summary>
+        private static bool InFamily(string name)
+        {
+            int blocked = Longest(Families, name);
+            if (blocked == 0 || KeptNames.Contains(name)) return false;
+            return blocked >= Longest(KeptFamilies, name);
+        }
+
         internal static bool IsBlocked(string command)
         {
             Refresh();
             if (Names.Count == 0) return false;
             string c = Clean(command);
-            if (!Names.Contains(c)) return false;
+            // A name written out in full is blocked whatever the marked entries say.
+            if (!Names.Contains(c) && !InFamily(c)) return false;
             return !Exempt();
         }
     }
